The debug leaderboard does not behave like a real one. Each entry gets an independent random score, so rank 1 can show a lower score than rank 500 and the list is not ordered by score. The ranks are also inconsistent. Looking up ranks goes through a 1-based lookup, but the entries and the user's reported ranking use 0-based positions. Asking for the user's own rank therefore returns the entry just above the user. The fake board should show scores that never rise as rank gets worse, with 1-based ranks throughout, so that screens built on it can be trusted while testing.

The debug loader builds a list of fake entries in `LoadLeaderboardForLevel`. It picks a count with `UnityEngine.Random.Range(10, 10000)` and picks the user's position as `randomIndex` from `Random.Range(1, globalScoresAmount)`. It then loops `i` from 0 up to the count, calling `SpoofScoreData(i, i == randomIndex)` for each entry. Inside `SpoofScoreData` the score is a fresh `UnityEngine.Random.Range(1, 10000)`, drawn with no regard to `ranking`. The position in the list is the only thing that stands for rank. The score attached to that position is noise.

The first problem follows directly. A leaderboard is ordered by score, so the entry at rank 1 should hold the highest score and every later rank an equal or lower one. Here nothing ties score to position. Any UI that shows rank next to score, or that checks its own sorting, gets data that no real backend would ever return. That defeats the purpose of a debug source.

The second problem is an off-by-one. `GetScoreDataForGlobalRank` says plainly that ranks are 1-based: it decrements `globalRank` before indexing, so rank 1 reads index 0. The loader does not follow that convention. Each entry is built with `ranking = i`, so the top entry carries ranking 0. The loader also calls `leaderboardsRef.SetUserRanking(randomIndex)`, which passes the user's 0-based index where a rank is expected. `Leaderboards` probably feeds that stored ranking back into `GetScoreDataForGlobalRank` to highlight or scroll to the user. If so, it gets `globalScores[randomIndex - 1]`, which is the entry directly above the user, and it has `userScore` false.

A concrete case shows the effect. Suppose the count comes out as 10 and `randomIndex` as 3. The user's entry sits at `globalScores[3]` and carries ranking 3. `SetUserRanking(3)` is called, and a lookup of rank 3 returns `globalScores[2]`, which is not the user. With the fix, the user's entry carries ranking 4 and `SetUserRanking(4)` is called. Rank 4 resolves to index 3, which is the user. The top entry, which used to carry ranking 0, carries ranking 1 and is what rank 1 returns.

For the scores, I want ordering while keeping the distribution the file already uses. My plan is to draw all `globalScoresAmount` scores up front with the same `Random.Range(1, 10000)` call and place them in a `List<int>`. Then I sort the list and reverse it, so it runs highest first, and hand `spoofedScores[i]` to the entry at index `i`. This takes one allocation and one sort, so it adds little to the already large loop the comment warns about. `List<int>.Sort` and `Reverse` come from System.Collections.Generic, which the file already imports.

I considered a strictly decreasing sequence instead, such as starting at a top value and subtracting a random step. It fails on the bounds the file uses. The count can reach 9999, and the scores are confined to 1..9999, so distinct descending values would sometimes have to run out of room or go below 1. Sorting random draws keeps every score inside the existing range for any count. It allows ties, which real leaderboards have anyway. The guarantee is therefore "never higher than the rank above", not strictly lower, and the comment will say so.

I also considered keeping `SpoofScoreData` as it is and sorting `globalScores` after the loop. That would need knowledge of `ScoreData`'s members to compare on, and it would break the link between list index and the ranking stored in each entry. It would also move the user and the friends away from `randomIndex` and the recorded `friendScoreIndices`. Passing the score in as a parameter avoids all of that, because positions never move. `SpoofScoreData` becomes `SpoofScoreData(int ranking, int score, bool userScore)`. It is private and only called from the loop, so the signature change reaches no other file.

Moving to 1-based ranks touches three places: the `ranking` argument becomes `i + 1`, the user ranking becomes `randomIndex + 1`, and the comments. The comment about the user's index still holds, since the index is 1..count-1. But it should now also say that the user's rank is 2..count, so the user is never first. The comment on `GetScoreDataForGlobalRank` can add that each entry's stored ranking now equals the rank that looks it up. The summary on the class should mention that the board is ordered by score.

Friends are left alone. `friendScoreIndices` still records list indices, and `GetScoreDataForGlobalRank` with `friendsOnly` still maps a 1-based friend rank through it. The user is still always a friend, and `SetScoreCountGlobal` and `SetScoreCountFriends` still get the same counts. The callback flow in `OnLoadComplete` and the clearing in `SetLeaderboardNull` do not change.

One side effect is that the order of random draws changes. All scores are drawn before the loop instead of one per entry between the friend checks. Nothing in a debug spoofer should depend on the exact random sequence. The same seed will give a different board after the change, and that is acceptable.

A test should pin down three things. First, after a load, `GetScoreDataForGlobalRank(r, false)` returns an entry whose ranking is `r` for every `r` from 1 to the count. Second, the score at each rank is greater than or equal to the score at the next rank. Third, looking up the ranking passed to `SetUserRanking` returns the entry flagged as the user's. The edges to check are rank 1 and rank equal to the count: the first reads index 0 and the last reads the final index. Rank 0 or a rank past the count still throws `ArgumentOutOfRangeException`, as the existing comment says.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Builds a random fake leaderboard locally and reports it as loaded straight away.
+/// Entries use 1-based ranks and are ordered by score, highest first.
 /// </summary>
 public static class LeaderboardIntegrationDebug
 {
@@ -25,7 +26,7 @@
     {
         // Ranks are 1-based, so rank 1 reads index 0. With friendsOnly, the rank counts friends
         // only and goes through friendScoreIndices. Rank 0 or a rank past the end throws
-        // ArgumentOutOfRangeException.
+        // ArgumentOutOfRangeException. Each entry stores the same 1-based rank it is looked up by.
         globalRank--;
         if (friendsOnly)
         {
@@ -51,10 +52,20 @@
 
         int friendScores = 0;
         // The integer Random.Range excludes its maximum, so this yields 10..9999 entries. The
-        // user's index falls in 1..count-1 and is never 0.
+        // user's index falls in 1..count-1 and is never 0, so the user's rank is 2..count.
         int globalScoresAmount = UnityEngine.Random.Range(10, 10000);
 
-        int randomIndex = UnityEngine.Random.Range(1, globalScoresAmount); // user's index
+        int randomIndex = UnityEngine.Random.Range(1, globalScoresAmount); // user's index, rank is randomIndex + 1
+
+        // Scores are drawn first and sorted highest first, so a better rank never shows a
+        // lower score than a worse one. Equal scores may sit on neighbouring ranks.
+        List<int> spoofedScores = new List<int>(globalScoresAmount);
+        for (int i = 0; i < globalScoresAmount; i++)
+        {
+            spoofedScores.Add(UnityEngine.Random.Range(1, 10000));
+        }
+        spoofedScores.Sort();
+        spoofedScores.Reverse();
 
         for (int i = 0; i < globalScoresAmount; i++)
         {
@@ -69,17 +80,19 @@
                 friendScoreIndices.Add(i);
             }
 
-            globalScores.Add(SpoofScoreData(i, i == randomIndex));
+            // index i holds rank i + 1, matching GetScoreDataForGlobalRank
+            globalScores.Add(SpoofScoreData(i + 1, spoofedScores[i], i == randomIndex));
         }
 
-        leaderboardsRef.SetUserRanking(randomIndex);
+        leaderboardsRef.SetUserRanking(randomIndex + 1);
         leaderboardsRef.SetScoreCountGlobal(globalScoresAmount);
         leaderboardsRef.SetScoreCountFriends(friendScores);
 
         OnLoadComplete();
     }
 
-    private static ScoreData SpoofScoreData(int ranking, bool userScore)
+    // ranking is the 1-based rank of the entry, score is the value already placed in rank order
+    private static ScoreData SpoofScoreData(int ranking, int score, bool userScore)
     {
 
         return new ScoreData
@@ -88,7 +101,7 @@
             ranking,
             null,
             "Username",
-            UnityEngine.Random.Range(1, 10000),
+            score,
             UnityEngine.Random.Range(1, 3),
             userScore,
             -1,
